An AI character that is walking to a destination but blocked by something, such as a wall corner or a prop, keeps pushing at the same path corner forever. The move never ends, its finish callback never runs, and whatever waits on that callback stalls.

The character should notice that it is no longer getting nearer and try to free itself, finding a fresh route from where it stands. If it stays stuck in the same place after a few tries, the move should end: input released, finish callback run once. Side-stepping around other characters must not count as being stuck.

The walking branch of OnUpdate has one way forward: a corner counts as reached when the character's distance to it differs from _stopDis by less than the controller radius. Only then does _index grow, and only when it equals the corner count is the joystick released and _moveFinish called. When that comparison stays false, the branch simply pushes the joystick again on the next tick. Nothing there measures whether the pushing has any effect.

Take a corner 3 units away, _stopDis 0 and a radius of 0.5, with a prop in between. Each tick compares 3 with 0.5, finds it too large, and carries on. After a minute the numbers are still 3 and 0.5. The path has corners, so the branch that recomputes an empty path does not apply, and the callback never comes. Whoever passed it probably chooses the next action from it, so the character is out of play until something else intervenes.

What I need is a measure of progress, and the arrival test already holds the right one: the absolute difference between distance and _stopDis. I name it gap and use it for both purposes. Plain distance would be slightly wrong, because a character already inside its stop distance lowers the distance while moving further from the band in which the corner is accepted. Using the same quantity means progress always means getting closer to being accepted.

The rule is then simple. I remember the smallest gap accepted so far, and whenever the present gap beats it by more than 0.2 units I store the new value and restart a timer. Otherwise the timer grows by deltaTime, and one second without such an improvement counts as stuck. In the example the first tick stores 3, since the starting value is float.MaxValue, and recovery begins about a second later. A character covering 4 units a second gains 0.2 in roughly a twentieth of a second, so its timer never gets near the limit.

Comparing positions between ticks is the obvious alternative, but it misses the character that slides back and forth along a wall. It moves every tick and gets nowhere. An overall time limit for the move is worse, because a long walk is legitimately long and the component does not know the walking speed. Progress toward the current corner is independent of both.

For recovery, the first step is only a new path from the present position. That suits the case where a side-step or a push has carried the character off its line and the straight way to the old corner now runs through an obstacle. If the character has not shifted, though, a new path is likely the same as the old one. So the second and third tries first step sideways for 0.3 seconds, right and then left of the direction being walked, and compute the path afterwards. The direction is the cross product of up and _moveDir, which the walking branch keeps horizontal.

I considered reusing _avoiding for this side-step, since ReachPoint already walks in an arbitrary direction. But the comment in that branch says _avoiding lasts until a later probe clears it, so its duration belongs to the probe. A separate countdown keeps the two apart. Avoidance still comes first, and a recovery step that is interrupted by it resumes afterwards with its remaining time and then gets its fresh path.

Avoidance itself must not look like being stuck. Walking sideways around another character makes no progress to the corner by design, so each avoiding tick restarts the measurement. When path following resumes, the first walking tick takes its own gap as the new reference and a full second is available again. The cost is that two characters avoiding each other without end are not caught here, which I accept because the requirement is about blocked path walking.

Counting the tries needs care. It is tempting to reset the count whenever a corner is reached, but the first corner of a new path is probably the character's own position, so with _stopDis 0 it is accepted at once and the limit would never be hit. I tie the count to a place instead: it starts over only when the character gets stuck more than 2 units from where the current series began. A long walk with several separate snags therefore keeps its full set of tries at each one. A character bouncing between two distant snags could in theory go on for longer, and I prefer that to cutting short a move that is really advancing.

After the third failed try the move is given up. I run _moveFinish there instead of staying silent, because silence is exactly what stalls the caller. This does mean the callback can run without arrival, which a caller that assumes arrival would notice. With the chosen values it takes about four seconds of blocked walking plus two short side-steps. A character held still by some effect while its AI keeps walking would also run into it, and whether any effect lasts that long still has to be checked.

The order inside the give-up matters. The arrival code calls _moveFinish and then sets it to null, so a callback that starts another move loses the callback it has just registered. In the new path I copy the delegate, clear the field, call Stop and release the joystick, and only then invoke the copy. A Move started from inside it begins from clean state and nothing afterwards overwrites it. I leave the arrival code as it is, since changing it is a separate matter.

Computing the path again can fail too. As I understand GotoDestionation, a failure ends the move and runs the callback itself, so the recovery code must not call it a second time. It does have to release the input, because the character was walking a moment ago. So if _hasNextPoint is false after the call, I call Stop to drop leftover corners and then JoyStickMoveEnd. If the callback has started a new move successfully, _hasNextPoint is true and that move is left alone. For the same reason the stuck check ignores corners walked without a pending destination.

The character controller creates one AIMoveComponent and initialises it once, so this state outlives a single move. Move therefore clears the try count and any side-step before it computes the path, and Stop cancels a running side-step, since otherwise an abandoned move could keep side-stepping and compute a new path. Restarting the measurement sits beside the reset of _index, so every new path gets it, and it also happens each time a corner is reached. No signature changes, so the existing construction and Init call compile as before.

A test should hold a character in place at a fixed gap and pin down that the callback runs exactly once after three recoveries, that the joystick is released, and that no corners remain. A second should let it get free after the first try and arrive normally. Others worth having are a long avoidance that triggers no recovery, Stop during a side-step after which nothing moves, and a callback that calls Move from the give-up and has its own callback honoured.

@@ -2,8 +2,10 @@
  * Steers an AI character along a NavMesh path with simulated joystick input. Move stores a
  * destination and computes a path. OnUpdate then walks corner by corner through SmartMove, ends
  * the move and runs the finish callback at the last corner, and side-steps when another character
- * is close ahead. Move, OnUpdate and Stop share _path, _index and _hasNextPoint, so Stop clears
- * them to abandon a move.
+ * is close ahead. A character that stops getting nearer to its corner is given a new path, then
+ * side-steps before further new paths; if it stays stuck at one place, the move is given up and
+ * the finish callback runs. Move, OnUpdate and Stop share _path, _index and _hasNextPoint, so Stop
+ * clears the path and the pending destination to abandon a move.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,23 @@
         private bool _hasNextPoint;
         private bool _run;
 
+        // Seconds of walking without progress toward the corner before recovery starts.
+        private const float StuckTimeLimit = 1f;
+        // The gap to the corner must shrink by more than this to count as progress.
+        private const float StuckMinProgress = 0.2f;
+        // Getting stuck again within this distance of the first place counts as the same place.
+        private const float StuckPlaceRadius = 2f;
+        // Recoveries tried at one place before the move is given up.
+        private const int MaxRecoveries = 3;
+        // Seconds a recovery side-step lasts before the path is computed again.
+        private const float SideStepDuration = 0.3f;
+        private float _stuckTime;
+        private float _bestGap;
+        private int _recoveries;
+        private Vector3 _stuckPos;
+        private float _sideStepTime;
+        private Vector3 _sideStepDir;
+
         public AIMoveComponent()
         {
 
@@ -38,6 +57,7 @@
         {
             _run = false;
             _hasNextPoint = false;
+            _sideStepTime = 0;
             _path.ClearCorners();
         }
 
@@ -47,6 +67,9 @@
             _nextPoint = NextPoint;
             _stopDis = stopDis;
             _moveFinish = MoveFinish;
+            // Every move starts with its full number of recoveries.
+            _recoveries = 0;
+            _sideStepTime = 0;
             GotoDestionation(_nextPoint);
         }
 
@@ -74,6 +97,12 @@
                 // Avoidance overrides path following until a later probe clears _avoiding.
                 ReachPoint();
                 _ctrl.JoyStickMoveStart();
+                // Avoidance leads away from the corner, so it must not count as being stuck.
+                ResetProgress();
+            }
+            else if (_sideStepTime > 0)
+            {
+                SideStep();
             }
             else if (_path.corners.Length == 0 && _hasNextPoint)
             {
@@ -92,10 +121,12 @@
                 _ctrl.JoyStickMoveStart();
                 // A corner counts as reached when its distance differs from _stopDis by less than
                 // the controller radius; with _stopDis 0, that means within one radius of it.
-                if (Mathf.Abs(distance - _stopDis) < _ctrl.characterController.radius)
+                float gap = Mathf.Abs(distance - _stopDis);
+                if (gap < _ctrl.characterController.radius)
                 {
                     //记录点数
                     _index++;
+                    ResetProgress();
                     //如果走到了最后一个点
                     if (_index == _path.corners.Length)
                     {
@@ -109,6 +140,10 @@
                         }
                     }
                 }
+                else if (IsStuck(gap))
+                {
+                    RecoverFromStuck();
+                }
             }
         }
 
@@ -139,6 +174,7 @@
             }
             // _index restarts at the first corner for every new path, including a failed one.
             _index = 0;
+            ResetProgress();
         }
 
         public override void Clear()
@@ -185,6 +221,97 @@
             _raycastTime += Time.deltaTime;
         }
 
+        private void ResetProgress()
+        {
+            _stuckTime = 0;
+            _bestGap = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Tracks the gap to the current corner; true once it has not shrunk for StuckTimeLimit.
+        /// </summary>
+        private bool IsStuck(float gap)
+        {
+            // Corners left over from an ended move have no destination to recover for.
+            if (!_hasNextPoint)
+            {
+                return false;
+            }
+            if (_bestGap - gap > StuckMinProgress)
+            {
+                _bestGap = gap;
+                _stuckTime = 0;
+                return false;
+            }
+            _stuckTime += Time.deltaTime;
+            return _stuckTime >= StuckTimeLimit;
+        }
+
+        /// <summary>
+        /// First try: a new path. Later tries: a side-step, then a new path. After that: give up.
+        /// </summary>
+        private void RecoverFromStuck()
+        {
+            Vector3 pos = _ctrl.transform.position;
+            if (_recoveries == 0 || Vector3.Distance(pos, _stuckPos) > StuckPlaceRadius)
+            {
+                _recoveries = 0;
+                _stuckPos = pos;
+            }
+            _recoveries++;
+            if (_recoveries > MaxRecoveries)
+            {
+                GiveUpMove();
+            }
+            else if (_recoveries == 1)
+            {
+                Repath();
+            }
+            else
+            {
+                // Even tries step to the right of the walking direction, odd ones to the left.
+                Vector3 right = Vector3.Cross(Vector3.up, _moveDir).normalized;
+                _sideStepDir = _recoveries % 2 == 0 ? right : right * -1f;
+                _sideStepTime = SideStepDuration;
+            }
+        }
+
+        private void SideStep()
+        {
+            _ctrl.SmartMove(_sideStepDir);
+            _ctrl.JoyStickMoveStart();
+            _sideStepTime -= Time.deltaTime;
+            if (_sideStepTime <= 0)
+            {
+                Repath();
+            }
+        }
+
+        private void Repath()
+        {
+            GotoDestionation(_nextPoint);
+            // A failed path has already ended the move and run the callback, so only the leftover
+            // corners and the movement input remain to be released.
+            if (!_hasNextPoint)
+            {
+                Stop();
+                _ctrl.JoyStickMoveEnd(true);
+            }
+        }
+
+        private void GiveUpMove()
+        {
+            // State is cleared before the callback runs, because the callback may start a new move.
+            Callback finish = _moveFinish;
+            _moveFinish = null;
+            Stop();
+            _ctrl.JoyStickMoveEnd(true);
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
         private void ReachPoint()
         {
             _ctrl.SmartMove(_moveDir);
